The equipment catalog relies on its two lists agreeing, but nothing enforces it. A definition with a mistyped set id loads without complaint and simply never counts towards a bonus. A copied definition id hides the later entry, and a set missing a slot can never reach its six-piece bonus. Such mistakes in the catalog should surface on its first use, with a message that names the offending definition or set. The current equipment, bonuses and lookups must stay exactly as they are.

The catalog is two hand-maintained lists tied together only by strings. Its constructors check each entry as it is built, and the header says that a malformed entry makes the first use of the class throw. An entry, however, knows only its own arguments, so nothing compares one definition with another or a definition with the sets. The comment on Sets states the rule that its ids must match the SetId values in Definitions, but today that rule is only prose.

The failure is quiet. Suppose Astral Charm carried "set.arcane" instead of "set.arcanist". That is still a plausible string, so the definition constructor probably accepts it. A character wearing all six arcanist pieces would then count as five, keep the MagicDefense and MagicAttack bonuses at 2 and 4, and never get the +4 MaxMP at 6. The equipment picker compares SetId with set.Id in the same way, so its counts would be equally wrong and would seem to confirm the bad result. With the check in place, the same typo stops the catalog from loading, and the message says that equipment.arcanist.accessory names the unknown set set.arcane.

A repeated definition id is just as silent. Get scans in order and returns the first match, so if a later entry were copied and kept "equipment.arcanist.accessory", every lookup of that id would return Astral Charm and the copy could never be reached. I want that rejected when the class loads. Get itself needs no change: a stored id still resolves as it does now, and an unknown id still throws ArgumentException.

The third rule is about slots. The top bonus needs six worn pieces, and the picker replaces whatever sits in the candidate's slot, so a set with two armor pieces and no accessory could not reach it. I therefore require six pieces in six different slots per set. I hold the six as a private constant instead of counting the members of EquipmentSlot, because that enum might contain a value that is not a wearable slot, and the check should not hang on that. If a seventh slot ever arrives, the constant has to move with the data.

A static constructor is the right home for this. It runs after all static field initializers, so both lists are complete when it reads them, wherever they sit in the class. Wrapping the Sets initializer in a checking call would also work, but only while Definitions stays declared above it, which is an easy thing to break when reordering. Checking inside Get would repeat the work on every lookup and would miss code that only walks Sets. The explicit constructor also ties initialization to the first access of a static member, which suits the promise in the header. Reading the public constants still triggers nothing, since they are compiled into the caller.

I throw InvalidOperationException with the id in the text, and the runtime wraps it in TypeInitializationException, so a bad catalog fails with the same outer type as a malformed entry does now. Two sets with the same id are caught as well, because Dictionary.Add refuses the second key with an ArgumentException. All string comparisons are ordinal, in line with Get. The data itself does not change, so Revision stays at 1.

The lists are static, so a test cannot feed in a broken catalog. What it can pin down is that the real one loads, that every entry in Definitions comes back from Get as the same instance, and that each set has six definitions in six distinct slots. For the failure side, temporarily mistyping one SetId by hand and reading the inner exception is enough to confirm that the message points at the right entry.

@@ -2,7 +2,8 @@
  * Holds the fixed equipment data in two static read-only lists, twelve item definitions and two
  * set definitions, plus a lookup by id. Building each entry runs the validating constructors of
  * AlphaEquipmentDefinition, AlphaEquipmentSet and AlphaEquipmentSetBonus during static
- * initialization. A malformed entry therefore makes the first use of the class throw a
+ * initialization, and a static constructor then checks that the two lists agree with each other.
+ * A malformed or mismatched entry therefore makes the first use of the class throw a
  * TypeInitializationException, not some later call. Items, loadouts and the rules class turn a
  * stored definition id back into its definition through Get. The stat resolver walks Sets to apply
  * set bonuses.
@@ -17,6 +18,33 @@
     public const string CombatSha256 = "5B87C202B688E3830339B4A4A7D6DF4D85FEB9E3A5C30D39C9D31C13CFA00E38";
     public const string BattleContentSha256 = "C5C7995E006354FBDE00A8CD8D401D178771A3BA57080F0EB2829A0FD53FC5CD";
     public const int Revision = 1;
+    private const int PiecesPerSet = 6;
+
+    /// <summary>
+    /// Runs after the field initializers, so both lists are complete here. It checks what no single
+    /// entry can check about itself: definition ids are unique, every SetId names an entry of Sets,
+    /// and every set has PiecesPerSet pieces in different slots, so its top bonus can be reached.
+    /// </summary>
+    static AlphaEquipmentCatalog()
+    {
+        var slotsBySet = new Dictionary<string, HashSet<EquipmentSlot>>(System.StringComparer.Ordinal);
+        foreach (var set in Sets)
+            slotsBySet.Add(set.Id, new HashSet<EquipmentSlot>());
+        var ids = new HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var d in Definitions)
+        {
+            if (!ids.Add(d.Id))
+                throw new System.InvalidOperationException($"Equipment definition {d.Id} is listed twice.");
+            if (!slotsBySet.TryGetValue(d.SetId, out var slots))
+                throw new System.InvalidOperationException($"Equipment definition {d.Id} names unknown set {d.SetId}.");
+            if (!slots.Add(d.Slot))
+                throw new System.InvalidOperationException($"Equipment definition {d.Id} repeats slot {d.Slot} of set {d.SetId}.");
+        }
+        foreach (var entry in slotsBySet)
+            if (entry.Value.Count != PiecesPerSet)
+                throw new System.InvalidOperationException($"Equipment set {entry.Key} has {entry.Value.Count} pieces instead of {PiecesPerSet}.");
+    }
+
     /// <summary>
     /// Scans Definitions in order with an ordinal, case-sensitive comparison and returns the first
     /// match. An id that matches nothing throws ArgumentException and never yields null. That
@@ -30,7 +58,8 @@
     /// two sets. After rarity come the main stat, the flat main value and the affix count. The
     /// constructor requires the affix count to equal the rarity's integer value, so the Legendary
     /// accessories carry 4 affixes and the Common pieces carry 0. Every entry lists all seven stats
-    /// as legal affixes. Generate draws AffixCount of them without repeats.
+    /// as legal affixes. Generate draws AffixCount of them without repeats. The static constructor
+    /// rejects a repeated id, an unknown set id and a set that lacks or repeats a slot.
     /// </summary>
     public static readonly IReadOnlyList<AlphaEquipmentDefinition> Definitions = System.Array.AsReadOnly(new[]{
         new AlphaEquipmentDefinition("equipment.arcanist.accessory","Astral Charm",EquipmentSlot.Accessory,EquipmentRarity.Legendary,EquipmentStat.MaxMP,3,4,"set.arcanist",new[]{EquipmentStat.MaxHP,EquipmentStat.MaxMP,EquipmentStat.PhysicalAttack,EquipmentStat.MagicAttack,EquipmentStat.PhysicalDefense,EquipmentStat.MagicDefense,EquipmentStat.AGI}),
@@ -51,7 +80,7 @@
     /// threshold reached, so they stack. Six vanguard pieces add +1 PhysicalDefense, +2
     /// PhysicalAttack and +4 MaxHP, while three pieces add only the +1 PhysicalDefense. These set
     /// ids must match the SetId values in Definitions, because Resolve counts worn pieces by that
-    /// id.
+    /// id. The static constructor enforces the match, so a new set needs its six definitions too.
     /// </summary>
     public static readonly IReadOnlyList<AlphaEquipmentSet> Sets = System.Array.AsReadOnly(new[]{
         new AlphaEquipmentSet("set.arcanist",new[]{new AlphaEquipmentSetBonus(2,new[]{new EquipmentStatModifier(EquipmentStat.MagicDefense,1)}),new AlphaEquipmentSetBonus(4,new[]{new EquipmentStatModifier(EquipmentStat.MagicAttack,2)}),new AlphaEquipmentSetBonus(6,new[]{new EquipmentStatModifier(EquipmentStat.MaxMP,4)})}),
